The stratifier list always comes from Data/providerstratifiers.json beside the running assembly. A site that keeps its own stratifiers must overwrite the shipped file, and a redeployment can replace it again.

Let an operator point the generator at another file through an environment variable named PSI_STRATIFIER_FILE. An absolute path is used as given, and a relative one counts from the assembly's folder. If the variable is unset or blank, everything stays as it is today. If the named file is missing, report an error that states the path and the variable, and do not fall back to the shipped list.

The path to the stratifier data is built in a single expression: the folder of the executing assembly, then "Data", then "providerstratifiers.json". Nothing feeds into that expression from outside, so the only way to serve a different list is to change the file that ships with the program. That is awkward for data which may well differ between installations, because the local version sits exactly where a deployment writes its own copy.

The request arguments look like an obvious place for such a choice, but I don't want to use them. The comment on ParseArgs says that any parameters, including none, are accepted, and giving one of them a meaning would break that promise for somebody who already passes something there. The location of a data file is also a matter for whoever runs the installation, not for each request. A settable property would be no better, since the class carries a GeneratorAttribute and is probably created by a host that knows nothing of such a property. An environment variable reaches the code without involving either, and it needs nothing beyond the standard library.

The variable is read in GetStratifierList, inside the try block and on every call, and its value goes to a small helper that returns the path. With the assembly in /opt/psi and the variable unset, the present expression gives /opt/psi/Data/providerstratifiers.json, and the helper gives the same. With the variable set to config/strat.json, the present code ignores it and still gives the Data path, while the new code gives /opt/psi/config/strat.json. With /srv/lists/strat.json the result is exactly that path, because Path.Combine discards the earlier part when the later one is rooted. That single rule covers both absolute and relative settings without a branch of my own.

Relative values are resolved against the assembly's folder and not the working directory. The shipped file is already located that way, and the working directory of a hosted process depends on how it was started, so the same setting could otherwise mean different files. A value that is empty or only whitespace counts as unset, since a blank entry in a service definition is more likely a leftover than a request. I also trim the value, because a stray trailing space is easy to introduce when setting a variable and hard to spot afterwards.

The case that needs a decision is a configured file that does not exist. Falling back to the shipped list would be friendly at first sight, but the caller would then receive the wrong stratifiers with no sign that the setting had failed. So it stays an error with no result, just as a missing file is today. The present text, "Stratifier file not found.", is enough when only one location is possible. Once an operator can choose the location, the message has to say which path was tried and which variable supplied it. I keep the old text character for character when the variable is not in play, in case something compares against it.

The comment at the top of the file says that the result is the text of Data/providerstratifiers.json, which is no longer always true, so it has to describe the variable, the relative rule and the absence of a fallback. The rest of that comment still holds: the text is handed over without parsing, whichever file it comes from, so an operator's file is not checked for valid JSON either.

Tests should pin down four things: unset and blank values both lead to the shipped file, an absolute path is honoured, a relative path is taken from the assembly's folder even when the working directory is elsewhere, and a missing configured file raises one error containing the resolved path and produces no result. A missing shipped file with the variable unset should still give the old message exactly. Since environment variables are shared across the process, those tests must restore the previous value and should not run in parallel with each other.

@@ -1,7 +1,9 @@
 /*
- * Returns the raw text of Data/providerstratifiers.json, found beside the executing assembly, as
- * the result without parsing it. A missing file raises an error event and produces no result; read
- * failures are likewise reported through OnErrorOccurred.
+ * Returns the raw text of the stratifier file as the result without parsing it. The file is
+ * Data/providerstratifiers.json beside the executing assembly, unless the environment variable
+ * PSI_STRATIFIER_FILE names another one; a relative name there counts from the assembly's folder.
+ * A missing file raises an error event and produces no result, and a missing configured file does
+ * not fall back to the shipped one; read failures are likewise reported through OnErrorOccurred.
  */
 using System.Reflection;
 using DalvoVik.Generator.Common;
@@ -14,6 +16,11 @@
     [GeneratorAttribute("PSI", "getstratifiers")]
     public class StratifierList : ResultGeneratorBase<string>
     {
+        /// <summary>
+        /// Environment variable that names a stratifier file to use instead of the shipped one.
+        /// </summary>
+        private const string StratifierFileVariable = "PSI_STRATIFIER_FILE";
+
         public override async Task Generate(GenParams args, CancellationToken cancellationToken)
         {
             // Task.Run unwraps the returned task, so the await lasts until the file has been read
@@ -25,11 +32,15 @@
         {
             try
             {
-                string stratifierFilePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Data", "providerstratifiers.json");
+                string configuredFile = Environment.GetEnvironmentVariable(StratifierFileVariable) ?? string.Empty;
+                string stratifierFilePath = GetStratifierFilePath(configuredFile);
                 string stratifierJson = string.Empty;
                 if (!Path.Exists(stratifierFilePath))
                 {
-                    OnErrorOccurred(new ErrorCallBackEvent() { Processor = "GetStratifierList", Message = "Stratifier file not found.", StackTrace = null });
+                    string message = string.IsNullOrWhiteSpace(configuredFile)
+                        ? "Stratifier file not found."
+                        : $"Stratifier file not found: {stratifierFilePath} (set by {StratifierFileVariable}).";
+                    OnErrorOccurred(new ErrorCallBackEvent() { Processor = "GetStratifierList", Message = message, StackTrace = null });
                     return;
                 }
 
@@ -54,6 +65,19 @@
             }
         }
 
+        // Path.Combine drops the folder when the configured path is rooted, so an absolute path is
+        // used as given and a relative one does not depend on the working directory.
+        private static string GetStratifierFilePath(string configuredFile)
+        {
+            string assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            if (string.IsNullOrWhiteSpace(configuredFile))
+            {
+                return Path.Combine(assemblyFolder, "Data", "providerstratifiers.json");
+            }
+
+            return Path.Combine(assemblyFolder, configuredFile.Trim());
+        }
+
         /// <summary>
         /// Any parameters, including none, are accepted.
         /// </summary>
